The workbook checks expect amounts as "1500.25" and "-320", but they run under whatever regional settings the machine happens to have. On a machine with a decimal point, an exporter that formats numbers by the current culture passes unnoticed, and its workbooks would carry "1500,25" for a German user. The export tests should run under chosen cultures, with decimal comma as well as decimal point, on any machine. They should also cover small, negative and larger fractional amounts in a chart, check every number cell of the workbooks concerned, and leave the culture as they found it.

The test that exports the grid, the objects and the chart looks for a number cell with 1500.25 and one with -320 in each workbook it reads. That is the right expectation, because a number in an XML workbook has to be written with a point whatever the user's regional settings are. What the test never says is which culture it runs under. It is a plain Fact without parameters, and nothing in its opening lines selects one, so the result depends partly on the machine.

The amount 1500.25 shows the gap. If an exporter formats with the current culture, it writes 1500.25 under en-US and the present assertion passes. Under de-DE the same code writes 1500,25 and the assertion fails. So the same fault is green on one build machine and red on another. The amount -320 does not help at all, since it has no fraction and reads the same under both.

I do not know of such a fault in the exporters, and I am not claiming one. The point is that the expectation is only half tested. The column names and texts in these tests are German, so decimal comma settings are probably the usual case for the people who use the exports, and they should be exercised everywhere and not only where a developer happens to have them.

The simplest answer is to turn the existing test into a theory that takes a culture name, with en-US and de-DE. All its steps and checks stay, and it simply runs twice. A separate copy for German would duplicate the form, the queue handling and the joins for no gain. Since each test instance gets its own folder, the two runs do not collide over file names.

Setting the culture on the test's own thread is not enough. The exporter has a queue thread, as the test's own comment on terminating the work item says, and a thread created with the Thread class does not take over its creator's culture. It uses the process default. If I set only the calling thread, the queued exports would probably still be formatted under the machine's settings and the test would look stricter than it is. So I set both the current thread's culture and CultureInfo.DefaultThreadCurrentCulture, at the very start of the test, before any exporter is asked for.

Assigning a culture directly to the worker would be the other way, because the test already gets hold of that thread before its first export. I do not want it: newer runtimes refuse to change the culture of another thread, and the assignment could come after the thread has begun its work. The default for threads has neither problem. I also build the CultureInfo without user overrides, so that a developer who has customised the separators in the system settings gets the same de-DE as everyone else.

A process-wide default must be put back. I capture the thread's culture and the default in fields when the test instance is made, and restore both in Dispose. They go first there, ahead of disposing the work item and deleting the folder, because either of those can throw and a leaked culture would then affect later tests. The captured default is normally null, which is a valid value to assign and means the system's own setting. For tests that never choose a culture the restore changes nothing.

One thing still has to be checked. While a theory case runs, the default also applies to other threads of the process that have no culture of their own. Tests within one class run one after another, but other test classes may run in parallel if the project allows it. Those that format numbers by the current culture could then see de-DE for a moment. These tests load plug-ins and show forms, so the project probably runs serially already, but that is worth confirming.

The two amounts in the existing test are also a narrow sample. I want a separate chart case with 0.5, -0.01 and 98765.43. The first has a leading zero, the second combines the sign with a fraction, and the third is large enough to attract a group separator. Under fr-FR a grouped, culture-bound format would give 98765.43 with a space between the thousands and a comma before the fraction, so I add that culture to this case beside en-US and de-DE. The chart exporter returns its result directly, which keeps this test free of waiting and of a form.

Looking for known cells proves that the right ones are there, but not that no wrong ones stand beside them. A sheet could hold a correct 1500.25 and elsewhere a 1500,25, and the present checks would pass. So I also go through all cells of type Number and parse each with the invariant culture and NumberStyles.Float. That style permits a sign, a decimal point and an exponent but no group separators. The distinction matters: with thousands allowed, 1500,25 would quietly parse as 150025, whereas with Float it is rejected. The failing cell goes into the assertion message.

That scan must not succeed on nothing. If the pattern ever stopped matching, a loop over zero cells would pass, so it first asserts that there is at least one. I keep it on the text of the file, with the same element form that the existing assertions use, and do not load the workbook into an XML document. That would test well-formedness too, which is a different question with its own reasons to fail.

I leave CurrentUICulture alone, since it governs the language of texts and not number formats. The grid test keeps its name and now appears as two cases in a run, and the chart theory adds three. HostEnvironment, which other test classes construct, is not involved, so nothing changes for them. What the tests should pin down is that an amount such as 1500.25 comes out identically under every culture tried, both from the queue and from the direct chart export, and that Dispose leaves no chosen culture behind.

@@ -4,14 +4,17 @@
  * ConfigDB environment. Then come the two framework plug-ins and the plug-ins that the AppFrame
  * setup lists. The tests take the grid and chart export services from the root's services and
  * check the written workbooks as XML text. HostEnvironment provides the environment service the
- * plug-ins find there. Dispose tears down the work item and deletes the per-test folder.
+ * plug-ins find there. A test may choose the culture it runs under. Dispose puts the culture back,
+ * tears down the work item and deletes the per-test folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Torderel.CC.RegisterAppContext;
@@ -41,6 +44,13 @@
         /// </summary>
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "IrwGoal" + Guid.NewGuid().ToString("N"))).FullName;
         private readonly WorkItem root = new WorkItem();
+
+        /// <summary>
+        /// The cultures found before the test, which Dispose puts back. The default for threads is
+        /// usually null, which stands for the system's setting.
+        /// </summary>
+        private readonly CultureInfo formerCulture = Thread.CurrentThread.CurrentCulture;
+        private readonly CultureInfo formerThreadDefault = CultureInfo.DefaultThreadCurrentCulture;
 
         public GoalExportTests()
         {
@@ -68,14 +78,22 @@
 
         public void Dispose()
         {
+            // The cultures come first: the default applies to the whole process and must not stay
+            // behind if one of the next steps throws.
+            Thread.CurrentThread.CurrentCulture = this.formerCulture;
+            CultureInfo.DefaultThreadCurrentCulture = this.formerThreadDefault;
             // The work item is disposed before its folder is deleted.
             this.root.Dispose();
             Directory.Delete(this.folder, true);
         }
 
-        [Fact]
-        public void GridBusinessObjectsAndChartGoToWorkbooksAndTheQueueEndsWithTheirWorkItem()
-        {
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void GridBusinessObjectsAndChartGoToWorkbooksAndTheQueueEndsWithTheirWorkItem(string culture)
+        {
+            // Chosen before the exporter and its queue thread exist.
+            UseCulture(culture);
             // One fractional and one negative amount, so the Number cells checked below must show
             // "1500.25" and "-320" exactly.
             var table = new DataTable();
@@ -127,6 +145,7 @@
                 Assert.Contains("<ss:Data ss:Type=\"String\">Forderungen</ss:Data>", workbook);
                 Assert.Contains("<ss:Data ss:Type=\"Number\">1500.25</ss:Data>", workbook);
                 Assert.Contains("<ss:Data ss:Type=\"Number\">-320</ss:Data>", workbook);
+                AssertNumberCellsAreInvariant(workbook);
             }
 
             // The export service was built by the root work item: terminating it ends the exporter's queue thread,
@@ -134,6 +153,58 @@
             this.root.Terminate();
             // Join returns false if the worker is still running after 10 seconds.
             Assert.True(worker.Join(TimeSpan.FromSeconds(10)));
+        }
+
+        /// <summary>
+        /// A leading zero, a negative fraction and an amount that a culture would group: all are
+        /// written with a point and without group separators, whatever the culture.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void AChartWritesItsFractionsWithAPointUnderEveryCulture(string culture)
+        {
+            UseCulture(culture);
+            var table = new DataTable();
+            table.Columns.Add("Text", typeof(string));
+            table.Columns.Add("Betrag", typeof(decimal));
+            table.Rows.Add("Zinsen", 0.5m);
+            table.Rows.Add("Rundung", -0.01m);
+            table.Rows.Add("Umsatz", 98765.43m);
+            string file = Path.Combine(this.folder, "kultur.xls");
+            var chart = new ExtendedChart { Text = "Buchungen", DataSource = table };
+            Assert.True(this.root.Services.Get<IExtendedChartExportService>().CreateExporter().Export(chart, file, true, "Buchungen"));
+            string workbook = File.ReadAllText(file);
+            Assert.Contains("<ss:Data ss:Type=\"Number\">0.5</ss:Data>", workbook);
+            Assert.Contains("<ss:Data ss:Type=\"Number\">-0.01</ss:Data>", workbook);
+            Assert.Contains("<ss:Data ss:Type=\"Number\">98765.43</ss:Data>", workbook);
+            AssertNumberCellsAreInvariant(workbook);
+        }
+
+        /// <summary>
+        /// Sets the culture of this thread and the default for others, since a new thread such as
+        /// the exporter's worker does not take over the culture of its creator.
+        /// </summary>
+        private static void UseCulture(string name)
+        {
+            // Without the user's own overrides, so that the separators are the same on every machine.
+            var culture = new CultureInfo(name, false);
+            Thread.CurrentThread.CurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+        }
+
+        /// <summary>Every Number cell, not only the expected ones, must read as an invariant number.</summary>
+        private static void AssertNumberCellsAreInvariant(string workbook)
+        {
+            MatchCollection cells = Regex.Matches(workbook, "<ss:Data ss:Type=\"Number\">([^<]*)</ss:Data>");
+            Assert.NotEmpty(cells);
+            foreach (Match cell in cells)
+            {
+                // Float allows no group separators, so "1500,25" is refused and not read as 150025.
+                decimal amount;
+                Assert.True(decimal.TryParse(cell.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out amount), cell.Value);
+            }
         }
 
         /// <summary>
